Sending tooth-number instructions always makes both a removal and a renumbering request to the generator, even when there is nothing to remove or nothing to renumber. The user waits on a disabled group box for the empty request. Only requests that have entries should be made, with removal still first.

SendSwitchToothNumberInstructionAsync splits the entries by their deletion mark and then awaits RemoveTeeth and ChangeToothNumbersAsync one after the other, whatever the two lists hold. EnableChangeToothNumberGroupBox is false across both awaits, so whatever an empty call costs is added to the time the user is locked out. Each call carries its own ServiceRequestReason, so it is probably a service request of its own and by far the most expensive part of a send. Splitting two short lists costs next to nothing beside that.

I guard each await with the count of its own list. Running the two calls at the same time would also shorten the wait, but removal has to finish before renumbering starts, because the task asks for removal to stay first. The guards keep that order and leave the arguments and reasons as they are. I put them here rather than relying on the generator to return early, since this method already knows which list is empty.

Take a single entry marked for deletion with source 18. Today RemoveTeeth receives one instruction, and ChangeToothNumbersAsync is then awaited with an empty list; with the guards only RemoveTeeth runs. A single entry 11→21 is the mirror image: today RemoveTeeth gets an empty set first, afterwards only ChangeToothNumbersAsync is called. With both entries present, both calls are made in the same order as now. If the list is empty altogether, neither call is made and the method still clears the list, enables the group box and disables the send button.

The visible difference is that the generator no longer receives empty requests. It still has to be checked that it does not use an empty renumbering as a signal to refresh after a removal. The comments claiming that both calls always happen need to change too. Tests should pin down which calls are made for deletion-only, renumbering-only and mixed lists, the order in the mixed case, and that an exception from either call still enables the group box and keeps the entries.

@@ -153,7 +153,8 @@
 
         /// <summary>
         /// Splits the entries by their deletion mark. For example, entries 11→21 and a marked 18
-        /// give one renumbering and one removal.
+        /// give one renumbering and one removal. The generator is called only for the kinds that have
+        /// entries, so a list made only of deletions causes no renumbering request.
         /// </summary>
         private async Task SendSwitchToothNumberInstructionAsync()
         {
@@ -186,18 +187,26 @@
             EnableChangeToothNumberGroupBox = false;
             try
             {
-                // Removal runs before renumbering, and both calls are made even when their list is
-                // empty.
-                await _generator.RemoveTeeth(changeInstructionsWithDeletionMark.ToHashSet(), default, new ServiceRequestReason("Remove Teeth Request"));
-                await _generator.ChangeToothNumbersAsync(changeInstructionsWithoutDeletionMark, default, new ServiceRequestReason("Tooth Number Change Request"));
-                // The list is cleared only after both generator calls have completed.
+                // Removal runs before renumbering. A call whose list is empty is skipped, so the
+                // user does not wait for a request that has nothing to do.
+                if (changeInstructionsWithDeletionMark.Count > 0)
+                {
+                    await _generator.RemoveTeeth(changeInstructionsWithDeletionMark.ToHashSet(), default, new ServiceRequestReason("Remove Teeth Request"));
+                }
+
+                if (changeInstructionsWithoutDeletionMark.Count > 0)
+                {
+                    await _generator.ChangeToothNumbersAsync(changeInstructionsWithoutDeletionMark, default, new ServiceRequestReason("Tooth Number Change Request"));
+                }
+
+                // The list is cleared only after every generator call made has completed.
                 ToothNumberChangeInstructions.Clear();
             }
             finally
             {
                 EnableChangeToothNumberGroupBox = true;
             }
-            // Reached only when both calls succeed; an exception skips it and leaves the send
+            // Reached only when no call fails; an exception skips it and leaves the send
             // button as it was.
             EnableSendSwitchToothNumberInstructionButton = false;
         }
